Several level tests depend on the saved Score, and each of them has to remember to write the pref by hand before starting the level. The pref carries over from earlier tests, so a test that forgets gets whatever an earlier test left behind. Score coverage is also thin. Only one park from one starting value is checked, nothing checks the score label across levels, and nothing shows that a park's points reach the fail screen or survive a retry. Let the tests start a level from a stated score, and add these cases.

The Level helper clicks Play, selects a level by name and runs one frame. It has no say over the Score pref. So every test that reads the score calls PlayerPrefs.SetInt("Score", …) on its own line just before starting the level. The header comment states this convention outright: PlayerPrefs and Time.timeScale carry over between tests, "so a test that depends on Score sets it first". The crash test sets 700, the park test sets 1000 and the completion test sets 900, each by hand.

The convention only works if every author remembers it, and nothing ties the pref to the level that reads it. Parallel runs are turned off and the pref is static, so a forgotten SetInt does not fail loudly. The test quietly inherits the last value any earlier test saved, and that depends on test order. The natural owner of "the level starts with this score" is the helper that starts the level, so I want that helper to take the value.

I give Level an optional second parameter, an int? score defaulting to null. When it has a value, the helper saves it as the Score pref before clicking Play. When it is null, the helper does exactly what it does now. A nullable int with a null default keeps every existing call, Level("1") and the rest, compiling and behaving the same. Tests that do not care about score leave the pref alone, as they do today. I do not reset Score in the constructor, the way the constructor resets IsBoostPurchased. That would hide the carry-over instead of making each score test state its own start. It would also change the setup of every test, including ones that never touch the score.

Saving before "click Play" instead of after "select" is safe. The level's Start is what reads the pref, and Start runs on the helper's frame after select. The existing test ChoosingALevelStartsItByItsArgument already sets the pref before clicking Play and then sees "1200" on the label. That test stays as it is. It has to zero Time.timeScale between selecting and the first frame, so it cannot go through the helper, and the reworded header says a test may still set the pref itself.

The three hand-written setups then collapse into the helper call. The crash test becomes Level("1", 700) and the completion test becomes Level("1", 900). Their assertions, "700" on failedScore and "900" on successScore, stay exactly as they are.

The park test gets the biggest change. Today it is a single Fact: start at 1000, send GamePlay.isParked, run one frame, and expect both totalScore and the saved pref to be 1500. One starting value on one level says little about the rule "a park adds 500". I turn it into a Theory over level, starting score and expected total. The rows are ("1", 1000, 1500), which is the old case kept unchanged, ("1", 0, 500) for a player starting from nothing, and ("3", 2500, 3000) for a different level and a larger total. The assertion stays just as strict, a tuple of field and pref against the expected total. Only its comment changes, from "1000 + 500" to "the start + 500".

One example under the new lines: Level("3", 2500) saves 2500, level 3 starts, the park signal and one frame run, and both totalScore and GetInt("Score") must read 3000. Under the old lines no park case covered level 3. The only case started at 1000 on level 1 and expected 1500.

Next I add a test for where a park's points go afterwards. Level 1 starts at 1000 and is parked, so it holds 1500, saved at once. Then it crashes. The fail screen must be active and failedScore must read "1500". The crash test already shows failedScore carries the player's score, and after a park the field and the pref agree on 1500, so either source gives the same text. Then Retry and one frame reload the level. The new script must differ from the old one, and its levelNumber and score labels must read "Level 1" and "1500". The Retry loop in the pause test already shows that Retry followed by a frame gives a fresh GamePlay whose Start has filled the labels. The result-screen ad test shows that Retry works from a fail screen with timeScale at 0. Inside that test the local play names the first level's script, so the reloaded one is reached through GameTests.play, as the pause test already does.

The last new case is a Theory on the score label itself, with rows for level 1 at 0, level 4 at 2500 and level 12 at 35000. Each expects totalScore to equal the start and score.text to be the number in plain digits. The only label check today is "1200" on level 3, buried among other assertions. The zero row matters because a label that stays at a design-time placeholder when the total is zero would slip past a nonzero check. The large row guards against any grouping or padding creeping into the format. Level 12 is worth a row because it is the last of its group and is handled differently when it ends, as the final test in the file shows.

Edge cases. Passing 0 must really write 0, not be treated as "no score", which is why the parameter is nullable and not a plain int with 0 as the default. A test that passes a score and then reads the pref after leaving the level will see whatever the game saved, not the start. That is intended, and the park tests rely on it. The helper still runs only one frame, so anything that takes a second frame, such as the fail screen after the failed signal, still needs its own "frames" command.

What the new cases pin down: a park adds exactly 500 regardless of level or starting total, and the addition is saved in the same frame. The fail screen reflects points earned during the attempt, not just the total the level started with. A retry picks the saved total back up. The label shows the total as a bare number from the first frame on every level tried.

Comments follow the change. The header now says a score-dependent test gives the helper a starting score or sets the pref itself. The helper gets a summary explaining when the pref is written and that without a score it keeps whatever was left before. The park Theory gets a column summary in the same style as the level-table Theory. Nothing else in the file changes meaning. The constructor, the other helpers and every non-score test keep calling Level exactly as before.

@@ -3,8 +3,9 @@
  * fields, saved prefs, engine statics and the captured console output. State lives in statics
  * (Engine, PlayerPrefs, Time, MadLevel, Console), so parallel runs are turned off for the
  * assembly. PlayerPrefs and Time.timeScale also carry over from one test to the next, so a test
- * that depends on Score sets it first. The Level helper clicks Play, selects a level by name and
- * runs one frame, so the gameplay script has started before any assertion.
+ * that depends on Score gives the Level helper a starting score, or sets the pref itself first.
+ * The Level helper clicks Play, selects a level by name and runs one frame, so the gameplay script
+ * has started before any assertion.
  */
 using MadLevelManager;
 using UnityEngine;
@@ -58,8 +59,15 @@
 		return menu;
 	}
 
-	static GamePlay Level(string number)
-	{
+	/// <summary>
+	/// Starts a level from the menu. A given score is saved as the Score pref before Play is
+	/// clicked, so the level's Start reads it as the player's total. Without one, the pref keeps
+	/// whatever an earlier test left there.
+	/// </summary>
+	static GamePlay Level(string number, int? score = null)
+	{
+		if (score.HasValue)
+			PlayerPrefs.SetInt("Score", score.Value);
 		Do("click Play", "select Level " + number, "frames 1");
 		return play;
 	}
@@ -211,8 +219,7 @@
 	[Fact]
 	public void ACrashShowsTheFailScreenWithTheScore_FrozenAndSilent()
 	{
-		PlayerPrefs.SetInt("Score", 700);
-		var play = Level("1");
+		var play = Level("1", 700);
 		Do("crash", "frames 1");
 		Assert.True(play.fail.activeSelf);
 		Assert.Equal("700", play.failedScore.text);
@@ -251,14 +258,35 @@
 		Assert.False(play.Players.GetComponent<CarParked>().arrow.activeSelf);
 	}
 
-	[Fact]
-	public void AParkAdds500AndSavesItAtOnce()
-	{
-		PlayerPrefs.SetInt("Score", 1000);
-		var play = Level("1");
+	/// <summary>
+	/// The columns are the level, the starting score and the total after one park. Each park adds
+	/// 500, whatever the level and whatever the player starts with.
+	/// </summary>
+	[Theory]
+	[InlineData("1", 1000, 1500)]
+	[InlineData("1", 0, 500)]
+	[InlineData("3", 2500, 3000)]
+	public void AParkAdds500AndSavesItAtOnce(string level, int start, int total)
+	{
+		var play = Level(level, start);
 		Do("signal GamePlay.isParked", "frames 1");
-		// After a single frame, the field and the saved pref both hold 1000 + 500.
-		Assert.Equal((1500, 1500), (play.totalScore, PlayerPrefs.GetInt("Score")));
+		// After a single frame, the field and the saved pref both hold the start + 500.
+		Assert.Equal((total, total), (play.totalScore, PlayerPrefs.GetInt("Score")));
+	}
+
+	[Fact]
+	public void AParkedScoreShowsOnTheFailScreenAndCarriesIntoARetry()
+	{
+		var play = Level("1", 1000);
+		// The park saves 1500 at once, so the crash that follows shows the new total.
+		Do("signal GamePlay.isParked", "frames 1", "crash", "frames 1");
+		Assert.True(play.fail.activeSelf);
+		Assert.Equal("1500", play.failedScore.text);
+		// Retry loads the level again, and its Start reads the saved total back into the label.
+		// GameTests.play names the static property, because the local play hides it.
+		Do("click Retry", "frames 1");
+		Assert.NotSame(play, Host.script);
+		Assert.Equal(("Level 1", "1500"), (GameTests.play.levelNumber.text, GameTests.play.score.text));
 	}
 
 	[Fact]
@@ -285,8 +313,7 @@
 	[Fact]
 	public void ACompletedLevelShowsSuccess_IsMarkedCompleted_AndGoesOnTwoSecondsLater()
 	{
-		PlayerPrefs.SetInt("Score", 900);
-		var play = Level("1");
+		var play = Level("1", 900);
 		Do("signal GamePlay.isReadToUnload", "frames 1");
 		Assert.True(play.success.activeSelf && play.levelUpSound.activeSelf && !play.backgroundMusic.activeSelf);
 		Assert.Equal("900", play.successScore.text);
@@ -384,6 +411,20 @@
 		Assert.True(play.parking[parkedSpot].activeSelf && !play.parking[parkedSpot - 1].activeSelf);
 	}
 
+	/// <summary>
+	/// The score label shows the saved total as a plain number on every level, from the level's
+	/// first frame. The zero row catches a label left at its placeholder text.
+	/// </summary>
+	[Theory]
+	[InlineData("1", 0, "0")]
+	[InlineData("4", 2500, "2500")]
+	[InlineData("12", 35000, "35000")]
+	public void TheScoreLabelStartsFromTheSavedTotal(string level, int score, string label)
+	{
+		var play = Level(level, score);
+		Assert.Equal((score, label), (play.totalScore, play.score.text));
+	}
+
 	[Fact]
 	public void AnUnknownLevelArgumentCompletesAtOnce()
 	{
